The radar drawer only needs the radar side of the map: a zoom notification, the radar zoom and its limits, and the calls that react to the drawer and the radar marker. Today those members are scattered through the one large main map contract, so anything working with the radar also depends on asset, zone and city lists, app lifecycle and camera moves. Give the radar side a contract of its own that radar code can depend on alone. The main map contract must still offer everything it offers now, so existing callers keep compiling and behaving as they do.

The main map contract mixes two jobs. One is the map itself: the selected asset, the asset, zone and city lists with their Sync methods, the current position, app resume and sleep, and camera moves. The other is the radar: RadarZoom, RadarRadius, RadarMinZoom, RadarMaxZoom, OnRadarZoom, RadarDrawerVisibilityChanged and ChangeRadarMarker. These radar members do not even sit together. The four values come between CurrentPosition and OnAppResume, and the three methods come between MoveToMyLocation and FitIntoMapFrame.

The cost shows in who consumes it. RadarDrawerViewModel holds an IMainMapController and uses it for ZoomChanged, OnRadarZoom and RadarDrawerVisibilityChanged. To get those it takes on a dependency that also lets it replace the city list or call OnAppSleep. A test double for the drawer has to satisfy the whole contract, although the drawer has no business with most of it. The cause is simply that no narrower type exists to ask for.

I want a second interface, IRadarMapController, holding the eight radar-related members, with IMainMapController inheriting from it. Inheritance is what keeps this compatible. A variable typed as IMainMapController still reaches every moved member through the base interface, so subscribing to ZoomChanged, calling OnRadarZoom and calling ChangeRadarMarker all compile as they do today. An implementing class that declares these as ordinary public members satisfies both interfaces without naming the new one.

The obvious alternative is a wholly separate interface that IMainMapController does not inherit. That would force the drawer, MapViewModel and the Android implementation to change at the same moment, because MapViewModel calls ChangeRadarMarker on the same field it uses for SyncAssets and FitIntoMapFrame. Another option is to leave the contract whole and only regroup its members under a comment. That reads better, but the drawer would still depend on everything. Declaring the radar members in both interfaces is worse still: a call through the main contract would then see members hiding the inherited ones, and the two declarations could drift apart.

ZoomChanged is the one member whose place needs thought, since its name does not mention the radar. It carries a bool, while ZoomLevelChanged carries the float level. The radar drawer subscribes to ZoomChanged, and without it the narrow contract would not cover what the drawer does, so it moves. ZoomLevelChanged stays with the main map, because nothing I know of in the radar drawer depends on it. The comment that contrasts the two has to move with ZoomChanged and point across to the main contract, otherwise it would refer to a neighbour that is no longer there.

The signatures move untouched. OnRadarZoom keeps its double parameter even though RadarZoom is a float, and RadarDrawerVisibilityChanged keeps its isOpened, isActiveRadar, radarModel order. It is tempting to tidy the double and float mismatch while I am there, but that would touch the implementation and the drawer's GetZoomLevel call, and it is a separate question. The existing remarks on these members are still true inside the new interface, so they go along, with only the ZoomChanged remark reworded. The description at the top of the file must also change, since it currently lists radar zoom and its limits as part of a single contract.

A concrete call shows that behaviour holds. If the drawer calls OnRadarZoom(12.5) on its IMainMapController field, the present contract passes the double 12.5 to the implementing object's method. Under the new one the call binds to the member declared on IRadarMapController and reaches the same object with the same 12.5. What is new is that the same call also works through a variable typed as IRadarMapController, and on that variable an attempt to call SyncCities() no longer compiles, which is the restriction I am after.

There are places where the split can be noticed. Reflection is one: typeof(IMainMapController).GetProperty("RadarZoom") returns the property today, and will return null afterwards, because reflection on an interface type does not include members of the interfaces it inherits. Explicit implementation is another. A class that writes the moved members as IMainMapController.RadarZoom would stop compiling, since the qualifier must name the declaring interface. MainMapController on Android implements the contract, probably with plain public members, but that has to be checked by building that project. The core and Android projects should be rebuilt together in any case.

Nothing changes at the injection level by itself. If the container registers the controller only under IMainMapController, asking it for IRadarMapController will probably fail until a registration is added that resolves to the same instance. It must be the same instance, because a second controller would raise its own ZoomChanged and never hear from the map on screen. Moving the drawer's field to the narrow type is therefore a follow-up, and existing consumers need no change until then.

The main check is that the core and Android projects compile with their callers unchanged. A small test can then pin the relationship: an implementation passed as IMainMapController is assignable to IRadarMapController, a ZoomChanged handler attached through either type fires when the object raises the event with true, and setting RadarZoom through one type is read back through the other. A fake that implements only IRadarMapController is also worth having, since it shows that radar code can be exercised without lists, lifecycle or camera.

@@ -1,7 +1,8 @@
 /*
  * Contract for the main map: settable asset, zone and city lists, each with its own Sync method; a
- * selected asset; radar zoom and its limits; camera moves; and events for selection, taps, zoom
- * and camera changes.
+ * selected asset; camera moves; and events for selection, taps, zoom level and camera changes.
+ * The radar side of the map, with its zoom and limits, is a contract of its own,
+ * IRadarMapController, which the main map contract includes.
  */
 using System;
 using System.Collections.Generic;
@@ -13,17 +14,11 @@
 
 namespace MelriFen.Core.Services.Internal
 {
-    public interface IMainMapController
+    public interface IMainMapController : IRadarMapController
     {
         event EventHandler<AssetItemViewModel> AssetSelected;
 
         event EventHandler<CityModel> CitySelected;
-
-        /// <summary>
-        /// ZoomChanged carries a bool, while ZoomLevelChanged carries the float level, so the two
-        /// report different things.
-        /// </summary>
-        event EventHandler<bool> ZoomChanged;
 
         event EventHandler<bool> CameraPositionWillChange;
 
@@ -45,18 +40,6 @@
 
         Point CurrentPosition { get; }
 
-        /// <summary>
-        /// RadarZoom is the only radar value with a setter; RadarRadius, RadarMinZoom and
-        /// RadarMaxZoom are read-only.
-        /// </summary>
-        float RadarZoom { get; set; }
-
-        double RadarRadius { get; }
-
-        float RadarMinZoom { get; }
-
-        float RadarMaxZoom { get; }
-
         void OnAppResume();
 
         void OnAppSleep();
@@ -70,6 +53,35 @@
         void MoveToMyLocation();
 
         /// <summary>
+        /// Takes the destination coordinates first and the asset coordinates second, all as
+        /// separate doubles, so swapping the pairs still compiles.
+        /// </summary>
+        void FitIntoMapFrame(double destinationLatitude, double destinationLongitude, double assetLatitude, double assetLongitude);
+    }
+
+    /// <summary>
+    /// The radar side of the main map, for code that needs nothing else from it.
+    /// </summary>
+    public interface IRadarMapController
+    {
+        /// <summary>
+        /// Carries a bool; the float level is reported by IMainMapController.ZoomLevelChanged.
+        /// </summary>
+        event EventHandler<bool> ZoomChanged;
+
+        /// <summary>
+        /// RadarZoom is the only radar value with a setter; RadarRadius, RadarMinZoom and
+        /// RadarMaxZoom are read-only.
+        /// </summary>
+        float RadarZoom { get; set; }
+
+        double RadarRadius { get; }
+
+        float RadarMinZoom { get; }
+
+        float RadarMaxZoom { get; }
+
+        /// <summary>
         /// Takes a double, although RadarZoom is a float.
         /// </summary>
         void OnRadarZoom(double zoom);
@@ -81,11 +93,5 @@
         void RadarDrawerVisibilityChanged(bool isOpened, bool isActiveRadar, RadarModel radarModel);
 
         void ChangeRadarMarker(bool isActiveRadar, RadarModel radarModel);
-
-        /// <summary>
-        /// Takes the destination coordinates first and the asset coordinates second, all as
-        /// separate doubles, so swapping the pairs still compiles.
-        /// </summary>
-        void FitIntoMapFrame(double destinationLatitude, double destinationLongitude, double assetLatitude, double assetLongitude);
     }
 }
